The jump path setup in JumpStart is harder to follow than the rule it implements. Each obstacle gets a high waypoint when the player's input matches its IsAlt flag and a low one otherwise, but this is written as four nested branches that repeat the same two outcomes. The heights 0 and -0.4 are scattered literals, and the animation handler has two separate branches that both fall back to the flight clip. The logic should be expressed once, plainly, with exactly the same waypoints, heights and animation choices as today.

When the character enters the trigger, JumpStart walks the Z-sorted obstacles of the sibling EngelMultiple and builds one waypoint per obstacle, plus a final one past the last obstacle. For each obstacle it reads isTrueInput[i] and obstacles[i].IsAlt. It then goes through a two-level if/else: first on the input, then on IsAlt. Two of the four leaves add true to isUpMove and place the waypoint at y 0. The other two add false and place it at y -0.4.

If I lay out the four leaves, the rule is a single comparison. Input true with IsAlt true gives high. Input true with IsAlt false gives low. Input false with IsAlt false gives high. Input false with IsAlt true gives low. So the waypoint is high exactly when isTrueInput[i] == obstacles[i].IsAlt. The comment above the loop already says "High point when the input equals IsAlt, low otherwise", so the code can simply say what the comment says. I will compute that boolean once per obstacle, add it to isUpMove, and pick the height from it. This removes the duplicated Add/WithY pairs and the chance that one leaf drifts away from its twin in some later change.

One caveat is the type of IsAlt. The original compares it with == true and == false, which would also compile if it were a nullable bool. I checked that the single comparison still agrees in that case. For a null IsAlt the original takes neither "== true" nor "== false". With input true that falls into the IsAlt-false leaf's else branch and gives low. With input false it falls into the IsAlt-true leaf's else branch and also gives low. The lifted comparison true == null or false == null yields false, so it also gives low. For a plain bool, which is probably what IsAlt is, the equivalence is immediate.

The two heights appear as bare literals: 0f for the high point, and -0.4f both for the low obstacle waypoint and for the final waypoint. The field summary on isUpMove also refers to "y 0". I will give these values named constants, HighPointY and LowPointY. The loop and the final waypoint will use them, and the summary will point at the constant rather than restating the number. The constants are private, so nothing outside the class is affected, and the values stay 0f and -0.4f.

The final waypoint has a smaller awkwardness. The direction is computed from obstacles[jumpRoutesPoints.Length - 2], while the position two lines later is taken from obstacles[obstacles.Count - 1]. Since jumpRoutesPoints has obstacles.Count + 1 entries, both index the same last obstacle, but the reader has to work that out. The final point is also assigned and then immediately reassigned with WithY(-0.4f). I will fetch the last obstacle's position once into a local. The direction and the final point will both derive from that local, and the height will be applied in the same expression. The result is the same vector: last obstacle position plus three times the normalized direction from the character, with y set to the low height. The comment above it stays true as written.

With no obstacles, the old code throws on obstacles[-1] inside the direction line, because jumpRoutesPoints.Length - 2 is -1. The new code throws on the same index one line earlier, in the local. Nothing between the two lines has side effects, so the behaviour does not really change. Handling the empty case is a separate question, and this refactor should not decide it silently.

In the TargetChanged handler there are three exits. A null target cross-fades to "SuperCanSafeFlight" and returns. An unchanged direction, where isUpMove at PathIndex equals isUpMove at PathIndex - 1, does the same. Otherwise the handler picks "MoveUp" or "moveDown" from isUpMove at PathIndex. The first two branches are identical in effect, so I will fold them into one condition with ||. Short-circuit evaluation matters here. The null check must come first so that PathIndex is never read on a null target, and || guarantees that. I will also read sender.CurrentTarget into a local to avoid repeating the chain, and I will pick the move clip with a conditional expression. The clip names keep their exact spelling, including the lowercase "moveDown", since they must match the clips on the character's Animation component.

One edge in the handler is left as it is. If a target with PathIndex 0 ever reached the comparison, the old code would index isUpMove[-1] and throw, and the new code does the same. Whether JumpPath raises TargetChanged with PathIndex 0 depends on that class. It probably starts from the first waypoint as a preset target after Reset, but that still has to be checked, and changing it is outside this task.

I considered going further: a helper that maps a boolean to a clip name, shared by the handler and the initial cross-fade after building the path. But the initial call only plays "MoveUp" when the first waypoint is high and does nothing otherwise. Folding it into a shared helper would either change that behaviour or need a flag that makes things less clear. The handler's conditional expression is enough on its own.

Here is one example. IsAlt is {true, false} and input is {true, true}. Today the first obstacle takes the input-true, IsAlt-true leaf and gets y 0 with isUpMove true. The second takes the input-true, IsAlt-false leaf and gets y -0.4 with false. The final entry repeats false, giving {true, false, false}, which matches the existing comment. With the new lines, true == true gives high at HighPointY, true == false gives low at LowPointY, and the repeat again yields {true, false, false}. A second example is input {false, false} with IsAlt {false, true}. The old leaves give high then low, and false == false then false == true gives the same.

For the handler with isUpMove {true, false, false}: a target at PathIndex 1 compares false with true. Both versions then fall through and cross-fade "moveDown". A target at PathIndex 2 compares false with false, and both cross-fade "SuperCanSafeFlight". A null target goes to "SuperCanSafeFlight" in both.

A test should pin the four input/IsAlt combinations to their y values and isUpMove entries. It should check the final waypoint's position and its -0.4 height for a known character position. It should also record the sequence of clips requested from TargetChanged across a short path, including the null target at the end.

Nothing visible from outside the class changes. The component is still added by type in the track prefab setup with no configuration, and the fields and methods it exposes stay the same.

@@ -14,10 +14,19 @@
     private JumpGUIController jumpGUIController;
     private Animation characterAnimation;
     /// <summary>
-    /// One entry per waypoint, true for the high point at y 0; it ends up with one more entry than
-    /// there are obstacles.
+    /// One entry per waypoint, true for the high point at HighPointY; it ends up with one more
+    /// entry than there are obstacles.
     /// </summary>
     private List<bool> isUpMove;
+
+    /// <summary>
+    /// Height of a waypoint whose recorded input matches the obstacle's IsAlt flag.
+    /// </summary>
+    private const float HighPointY = 0f;
+    /// <summary>
+    /// Height of a waypoint whose recorded input does not match IsAlt, and of the final waypoint.
+    /// </summary>
+    private const float LowPointY = -0.4f;
 
     private JumpPath jumpPath = new JumpPath();
 
@@ -29,28 +38,17 @@
 
         jumpPath.TargetChanged += (sender, preTarget) =>
         {
-            if (sender.CurrentTarget == null)
+            var target = sender.CurrentTarget;
+
+            // No target, or a new target in the same direction as the previous one, keeps the
+            // flight animation instead of restarting a move clip.
+            if (target == null || isUpMove[target.PathIndex] == isUpMove[target.PathIndex - 1])
             {
                 characterAnimation.CrossFade("SuperCanSafeFlight");
                 return;
             }
 
-            // Compares the new target with the previous one; an unchanged direction keeps the
-            // flight animation instead of restarting a move clip.
-            if (isUpMove[sender.CurrentTarget.PathIndex] == isUpMove[sender.CurrentTarget.PathIndex - 1])
-            {
-                characterAnimation.CrossFade("SuperCanSafeFlight");
-                return;
-            }
-
-            if (isUpMove[sender.CurrentTarget.PathIndex])
-            {
-                characterAnimation.CrossFade("MoveUp");
-            }
-            else
-            {
-                characterAnimation.CrossFade("moveDown");
-            }
+            characterAnimation.CrossFade(isUpMove[target.PathIndex] ? "MoveUp" : "moveDown");
         };
 
         jumpGUIController = GameObject.Find("JumpGUI").GetComponent<JumpGUIController>(); 
@@ -96,38 +94,15 @@
                 {
                     // High point when the input equals IsAlt, low otherwise: input true with IsAlt
                     // false gives y -0.4 and a down move.
-                    if (isTrueInput[i] == true)
-                    {
-                        if (obstacles[i].IsAlt == true)
-                        {
-                            isUpMove.Add(true);
-                            jumpRoutesPoints[i] = obstacles[i].transform.position.WithY(0f);
-                        }
-                        else
-                        {
-                            isUpMove.Add(false);
-                            jumpRoutesPoints[i] = obstacles[i].transform.position.WithY(-0.4f);
-                        }
-                    }
-                    else
-                    {
-                        if (obstacles[i].IsAlt == false)
-                        {
-                            isUpMove.Add(true);
-                            jumpRoutesPoints[i] = obstacles[i].transform.position.WithY(0f);
-                        }
-                        else
-                        {
-                            isUpMove.Add(false);
-                            jumpRoutesPoints[i] = obstacles[i].transform.position.WithY(-0.4f);
-                        }
-                    }
+                    bool isUp = isTrueInput[i] == obstacles[i].IsAlt;
+                    isUpMove.Add(isUp);
+                    jumpRoutesPoints[i] = obstacles[i].transform.position.WithY(isUp ? HighPointY : LowPointY);
                 }
-                Vector3 direction = (obstacles[jumpRoutesPoints.Length - 2].transform.position - GameSystem.CharacterNode.transform.position).normalized;
+                Vector3 lastObstaclePosition = obstacles[obstacles.Count - 1].transform.position;
+                Vector3 direction = (lastObstaclePosition - GameSystem.CharacterNode.transform.position).normalized;
                 // The final waypoint lies 3 units past the last obstacle, continuing the line from
                 // the character to it, at the low height.
-                jumpRoutesPoints[jumpRoutesPoints.Length - 1] = obstacles[obstacles.Count - 1].transform.position + direction * 3f;
-                jumpRoutesPoints[jumpRoutesPoints.Length - 1] = jumpRoutesPoints[jumpRoutesPoints.Length - 1].WithY(-0.4f);
+                jumpRoutesPoints[jumpRoutesPoints.Length - 1] = (lastObstaclePosition + direction * 3f).WithY(LowPointY);
 
                 // Repeats the last direction for the final waypoint so isUpMove matches the
                 // waypoint count; IsAlt {true,false} with input {true,true} gives
